The car, flying mount and pet previewed on the home stands keep the world position, rotation and scale they were created with, so they miss any stand that is moved, turned or scaled. Each model should sit on its stand and follow the stand's placement, keeping its own authored offset.

Both places attach an object by assigning transform.parent. In Unity that assignment keeps the child's world pose and recalculates its local one. The holder is attached to the stand this way and the model to its parent, and nothing afterwards corrects either pose. A new object starts at the world origin, so it stays there however the stand is placed, and the result only looks right when the stand itself sits at the origin, unrotated and at scale one.

Take a stand at (0, 0, 5) and a model whose own root position is (0, 0.5, 0). At present the holder ends up with local position (0, 0, -5), which puts it back at the world origin, and the model shows at (0, 0.5, 0), five units off the stand. Once the local pose is kept, the holder has local position (0, 0, 0) and the model shows at (0, 0.5, 5). Scale behaves the same way: under a stand scaled by 2, the holder now gets a local scale of 0.5 that cancels the stand, whereas it should stay at 1 and let the stand's size apply.

I want to keep the local pose rather than reset it to zero. For a fresh holder the two are equal, but a model copied from a prefab probably carries a deliberate root offset, turn or scale, and zeroing would lose it. One small helper that remembers the local pose, assigns the parent and restores the pose serves both places. SetParent with worldPositionStays set to false would do the same in a single call, but it needs an engine version that has that overload, which I would have to check; the parent property is already in use here.

Fixing only the holder would not be enough, because the model would still cancel its parent's pose when it is attached. A stand at the origin with no rotation and unit scale looks as it does today. It still has to be checked whether any scene code compensates for the old offset. A test should use a moved, rotated and scaled stand and a template with a non-zero root offset, then assert that the model's local pose equals the template's.

@@ -77,7 +77,7 @@
 			old.parent = null;
 			Destroy(old.gameObject);
 		}
-		holder.transform.parent = stand.transform;
+		Attach(holder.transform, stand.transform);
 		stand.SetActive(true);
 	}
 
@@ -97,7 +97,22 @@
 		{
 			model = new GameObject(prefab ?? "model");
 		}
-		model.transform.parent = parent.transform;
+		Attach(model.transform, parent.transform);
 		model.SetActive(true);
 	}
+
+	/// <summary>
+	/// Parents the child with its local pose kept, so that it follows the parent's placement.
+	/// Assigning the parent alone would keep the world pose instead.
+	/// </summary>
+	static void Attach(Transform child, Transform parent)
+	{
+		Vector3 position = child.localPosition;
+		Quaternion rotation = child.localRotation;
+		Vector3 scale = child.localScale;
+		child.parent = parent;
+		child.localPosition = position;
+		child.localRotation = rotation;
+		child.localScale = scale;
+	}
 }
